The three figures of a new set are picked uniformly from every form in the table. A shape with four turned forms is therefore four times as likely as a single-form shape: a dot comes up about once in 56 picks, while one corner family comes up once in 14. Nothing also checks the board when a set is dealt. On a crowded board a set that cannot be placed anywhere ends the game at once, although a small piece would still have fitted.

Each shape family should be as likely as any other. One set should not repeat a family. Whenever the board can still take some form, at least one figure of the new set should fit it.

Today `GenerateFigureInGame` copies `mapFigures.Keys` into a list and gives each of the three groups an independent uniform pick from it. The table is filled by `InitFigures`, where each `AddForms` call registers one shape together with all of its quarter turns as separate keys. The weight of a shape is therefore the number of its turned forms. Counting the calls, there are 21 families and 56 forms. `DOT`, `X`, `CUBE_2x2` and `CUBE_3x3` have one form each. The lines, `CUBE_7x7`, `Z`, `Z2` and `H` have two. The angles, fingers, `T`, `P` and `ZIG` have four. A slot gets a dot with probability 1/56, but gets some form of `ANGLE_3` with probability 4/56. The yellow families alone make up 24 of the 56 keys. The family a player sees is decided by how many ways it can be turned, and that is not a sensible reason for it to be common.

The second weakness is that the deal never looks at the board. `CheckToGameOver` treats a set in which no active figure fits as lost unless a turned form fits and rotations are left: it calls `GameOver`, or `MissingRotations` when only a turned form would fit and no rotations are left. A set dealt onto a nearly full board can be unplayable from its first moment. Take a board with a single free cell on the player's own field. Only `DOT` fits there, and the chance that none of three uniform picks is a dot is (55/56)^3, roughly 0.95. The game then almost always ends on the deal itself rather than on anything the player did.

I want the dealing to have three properties. Every family should be equally likely, and inside a family every turned form should be equally likely, so orientation stays random. The three slots should hold three different families. And if the board can take any form at all, the set should contain at least one figure that fits as dealt.

To weight by family, the generator has to know what a family is. `FigureVariantStruct` only links a form to its next rotation through `nextRotateForm`. Single-form families carry `NONE` there, so walking that chain would work, but it is clumsy. `AddForms` already receives the whole family as its `forms` array, so the simplest fix is to record the family right there. I will keep a list of these arrays and a dictionary from each form to the index of its family. I will not add fields to `FigureVariantStruct`: it is defined elsewhere, and `mapFigures` is read by other code, such as the board tests, which should keep getting exactly what they get now. `AddForms` runs once per family from `Awake`, so the list is built once and never needs clearing.

The draw takes a working list of family indices and removes each picked family, so the three slots get three different families. If the slots ever outnumber the families, the list is refilled from all families, so the draw never runs dry. After a family is chosen, one of its forms is picked uniformly. With 21 families, the chance that a given slot is a dot becomes 1/21, about 4.8%, instead of about 1.8%. `ANGLE_3` as a whole drops from 1/14 to 1/21. Colours shift with this, because colour follows the form: green goes from 5/56 of the keys to 4 of the 21 families.

For the guarantee I considered two approaches. One is to build the set only from forms that fit. That would make a nearly full board always offer small pieces, flatten the game's difficulty, and skew the family weights whenever the board is crowded. The other is to draw normally and only step in when the result is unplayable, and that is what I will do. The set is drawn again while none of its forms fits, up to a serialized number of attempts. The default is 20, so the attempts can be tuned in the inspector. On an empty or loose board the first draw almost always fits and nothing changes. Each redraw costs at most three `IsFigureFits` scans, each up to 100 anchor cells times up to 9 elements. Even 20 rounds stay well below anything noticeable at deal time.

If every attempt fails, the board is tight enough that random draws rarely hit. In that case I collect every form in `mapFigures` that `IsFigureFits` accepts and pick one uniformly. It goes into the slot that already holds its family, if there is one, so the no-repeat rule survives. Otherwise it goes into a random slot. This rescue pick is uniform over forms, not over families. That is deliberate: it is a last resort, and on such boards the list is usually a handful of small forms anyway. If no form fits at all, the last draw stands and `CheckToGameOver` reaches its usual verdict, so game over still happens when the board is truly full.

"Fits" here means fits as dealt, using `IsFigureFits` on the dealt form only, not on its turns. Rotations are a limited resource counted by `StaticUserData.Rotation`, and `CheckToGameOver` treats a set that only fits when turned as a `MissingRotations` case once no rotations are left. A set that only fits after a turn would therefore still push a player without turns toward that state. `IsFigureFits` scans only the player's own field through `GetFieldLengthX`, so in a net game the guarantee applies to the player's half, which is where that player places figures.

The rest of `GenerateFigureInGame` stays as it is. Each group still goes through `InitFigure`, which sets `currentColorNode` from the form's table entry and picks the chip skin from `StaticUserData.SkinChips`. So skin selection behaves as before, and all three groups still take skins from the selected list. `count_figure_candidate` is still the number of groups, and the set is still saved through `SM_setFigureReserv`. `GenerateReservFigure` does not deal at all. It restores the saved forms as they were, and it only falls into `GenerateFigureInGame` when every saved slot is `NONE`. The stored format, "left^bottom^right" of form numbers, does not change.

One ordering question concerns the modes. `PreparationModeMap` puts mushrooms or breake cells on the board, and whether that runs before the first deal of a game probably depends on how the game start in another class sequences things. Either order is safe. The check always looks at the board as it is at deal time, and mode events that lock cells later are handled by the existing game-over checks that `SpawnLockNode` and `ActiveDayNightMode` already make.

Several comments become incomplete and need updating: the class summary, which only says it deals the three figures; the note on `InitFigures` about what a call means; the note on `AddForms` about its `forms` parameter; and the summary of `GenerateFigureInGame`. The new methods get summaries in the same terse style, and the new fields follow the existing naming, `listX` for lists and `mapX` for dictionaries.

Tests should pin down both halves. For the board guarantee, fill every cell of the own field except one, deal many times, and assert that every set contains `DOT`. Then fill the field completely and assert that dealing still produces three forms and leaves the outcome to the game-over check. For the family rules, deal repeatedly on an empty board and assert that no set holds two forms from the same family, for example never both `ANGLE_3_LEFT` and `ANGLE_3_TOP`. A statistical test over a few thousand sets can also check that single-form families such as `DOT` come up about as often as the four-form ones.

Existing expectations should hold. Sets always consist of keys of `mapFigures`, every group is still active and gets a skin from the chosen chips, and the saved reserve is written exactly as before. Only the frequency of forms changes, and with it which forms a given random seed produces. That change is the point of the work.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The board and its figures: builds the 10x10 map of nodes ([x,y], y=0 the bottom row) and the
-/// table of figure forms, deals the three figures, clears full rows and columns, checks for game
+/// table of figure forms, deals the three figures (every family as likely as any other, none twice in
+/// a set, and at least one that fits whenever the board takes any form), clears full rows and columns, checks for game
 /// over and runs the events of the modes.
 /// </summary>
 public class Generator : MonoBehaviour
@@ -30,8 +31,11 @@
     [SerializeField] private int scoreForLine = 10;
     [SerializeField] private int countMashroomNodes = 4;
     [SerializeField] private int countBreakeNodes = 12;
+    [SerializeField] private int dealAttempts = 20;
 
     private List<Node> listMashroomNodes = new List<Node>();
+    private List<Enums.FigureForm[]> listFamilies = new List<Enums.FigureForm[]>();
+    private Dictionary<Enums.FigureForm, int> mapFamilyIndex = new Dictionary<Enums.FigureForm, int>();
 
     public static Generator GetInstance()
     {
@@ -70,7 +74,7 @@
 
     /// <summary>
     /// Every form with its cells; the forms of one family follow each other by a quarter turn
-    /// clockwise, the last turning back into the first.
+    /// clockwise, the last turning back into the first. Each call is one family for the dealing.
     /// </summary>
     void InitFigures()
     {
@@ -110,14 +114,18 @@
     }
 
     /// <summary>
-    /// cells: "xy" pairs of the first form. Figure elements stand 0.3 apart, centred on the figure,
-    /// and the figure's collider covers them.
+    /// forms: one family, which the dealing treats as a single choice. cells: "xy" pairs of the first
+    /// form. Figure elements stand 0.3 apart, centred on the figure, and the figure's collider covers them.
     /// </summary>
     void AddForms(Enums.ColorNode color, string cells, params Enums.FigureForm[] forms)
     {
         List<FigurePos> shape = new List<FigurePos>();
         foreach (string cell in cells.Split(' '))
             shape.Add(new FigurePos(cell[0] - '0', cell[1] - '0'));
+
+        foreach (Enums.FigureForm form in forms)
+            mapFamilyIndex[form] = listFamilies.Count;
+        listFamilies.Add(forms);
 
         for (int i = 0; i < forms.Length; i++)
         {
@@ -169,15 +177,74 @@
 
     /// <summary>
     /// Three new figures, coloured by their form, each with a chip skin picked from the selected ones.
+    /// The forms come from DealForms.
     /// </summary>
     public void GenerateFigureInGame()
     {
-        List<Enums.FigureForm> forms = new List<Enums.FigureForm>(mapFigures.Keys);
-        foreach (FigureGroup group in FigureGroups)
-            InitFigure(group, forms[Random.Range(0, forms.Count)]);
-
-        count_figure_candidate = FigureGroups.Length;
+        FigureGroup[] groups = FigureGroups;
+        Enums.FigureForm[] deal = DealForms(groups.Length);
+        for (int i = 0; i < groups.Length; i++)
+            InitFigure(groups[i], deal[i]);
+
+        count_figure_candidate = groups.Length;
         SaveManager.GetInstance().SM_setFigureReserv(Core.GetModeGame);
+    }
+
+    /// <summary>
+    /// count forms for a new set. A set in which no form fits the board as dealt is drawn again,
+    /// dealAttempts draws at most; if none of them fits, one slot gets a form that fits, taking the
+    /// place of the form of the same family if the set holds one. When no form fits at all the last
+    /// draw stands and the game-over check decides.
+    /// </summary>
+    Enums.FigureForm[] DealForms(int count)
+    {
+        Enums.FigureForm[] deal = DrawForms(count);
+        for (int attempt = 1; attempt < dealAttempts && !IsAnyFits(deal); attempt++)
+            deal = DrawForms(count);
+        if (IsAnyFits(deal))
+            return deal;
+
+        List<Enums.FigureForm> fitting = new List<Enums.FigureForm>();
+        foreach (Enums.FigureForm candidate in mapFigures.Keys)
+            if (IsFigureFits(candidate))
+                fitting.Add(candidate);
+        if (fitting.Count == 0)
+            return deal;
+
+        Enums.FigureForm chosen = fitting[Random.Range(0, fitting.Count)];
+        int slot = System.Array.FindIndex(deal, form => mapFamilyIndex[form] == mapFamilyIndex[chosen]);
+        deal[slot >= 0 ? slot : Random.Range(0, count)] = chosen;
+        return deal;
+    }
+
+    /// <summary>
+    /// count forms of different families (a family repeats only once all have been used), every
+    /// family as likely as any other and every form of a family as likely as its others.
+    /// </summary>
+    Enums.FigureForm[] DrawForms(int count)
+    {
+        List<int> families = new List<int>();
+        Enums.FigureForm[] deal = new Enums.FigureForm[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (families.Count == 0)
+                for (int family = 0; family < listFamilies.Count; family++)
+                    families.Add(family);
+
+            int pick = Random.Range(0, families.Count);
+            Enums.FigureForm[] forms = listFamilies[families[pick]];
+            families.RemoveAt(pick);
+            deal[i] = forms[Random.Range(0, forms.Length)];
+        }
+        return deal;
+    }
+
+    bool IsAnyFits(Enums.FigureForm[] deal)
+    {
+        foreach (Enums.FigureForm form in deal)
+            if (IsFigureFits(form))
+                return true;
+        return false;
     }
 
     /// <summary>
